The secondary cooling demand is available only as one figure, so nobody can tell how much of it comes from network losses and how much from the emitters. Make the loss share of the latest demand readable for both hydraulic and fictitious network calculations, leaving the demand itself unchanged.

Calcul_Besoin_Energie sets m_Phi_Sys_2nd to the emitter output plus m_Phi_Pertes_Vc_2nd and m_Phi_Pertes_Hvc_2nd, and the split disappears into the sum. Mode_Calcul_Reseau_Fictif sets the same field to the emitter output alone. Someone who reads the demand afterwards cannot tell which of the two assignments produced it, nor what the losses contributed. That matters when a cooling result looks high and the question is whether the pipes or the emitters explain it.

I want a read-only figure, Part_Pertes_Phi_Sys_2nd, that is written wherever the demand is written. A getter that adds the two loss fields on request would be shorter, but nothing in the fictitious assignment touches those fields, so it could report losses from an earlier hydraulic calculation against a demand that contains none. Subtracting Psys from the demand on request has a similar weakness, since the emitter output may have moved on since. Recording the share beside each assignment keeps the two figures in step.

Take an emitter output of -1000 with losses of -160 and -40. Today the hydraulic demand is -1200 and nothing more is known; with the change it is still -1200 and the share reads -200. A fictitious calculation on the same emitter output gives -1000, and the share reads 0 rather than a leftover -200. I keep the existing demand expression as it stands instead of reusing the new sum in it, because regrouping floating-point additions could shift the last digits of results.

The share is never positive, since neither loss term is, and it is 0 until a first demand is computed. The setter stays private so that only this class can write it. I leave the interface alone; the group collection already tests for this concrete class, so the figure can be reached from there. A test should pin the hydraulic case, then a fictitious calculation straight after it to prove the reset, and check that the demand matches its present value in both.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Part of the latest system demand that comes from the network losses, inside and outside
+        /// the heated volume. Never positive, and 0 for the fictitious network.
+        /// </summary>
+        public double Part_Pertes_Phi_Sys_2nd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Copies the duct-outlet connection settings from the input data during construction.
         /// </summary>
         private void Copy(NORBEMEX_Distribution_Groupe_Froid  aDist_Second_Froid)
@@ -94,6 +104,8 @@
             // Demand is the emitter output plus both loss terms. Those terms are never positive,
             // so they can only lower the result.
             m_Phi_Sys_2nd = m_Gestion_Regulation_Froid.Emetteur.Psys + m_Phi_Pertes_Vc_2nd + m_Phi_Pertes_Hvc_2nd;
+            // Recorded with the demand so that both figures always describe the same calculation.
+            Part_Pertes_Phi_Sys_2nd = m_Phi_Pertes_Vc_2nd + m_Phi_Pertes_Hvc_2nd;
         }
 
         protected override void Send_Pertes_Au_Groupe()
@@ -123,6 +135,8 @@
             // In the fictitious network, demand is the emitter output alone and no losses are
             // added.
             m_Phi_Sys_2nd = m_Gestion_Regulation_Froid.Emetteur.Psys;
+            // Clears the share left by an earlier hydraulic calculation.
+            Part_Pertes_Phi_Sys_2nd = 0;
             base.Mode_Calcul_Reseau_Fictif();
         }
     }
